Error templates are currently all-or-nothing. Every message has its quoted strings blanked, its ${href|text} links collapsed to their text, and its digits masked, always together. A caller who wants quoted names such as file or task names kept in the template, or links left intact, has no way to ask for that. Callers should be able to choose which of the three rewrites apply, and the order between them should stay fixed. The existing one-argument call must return exactly what it returns today, because its output is hashed and compared.

Today GetErrorTemplate runs three replacements in a fixed chain inside one try block. First _quotedTextRE turns every double-quoted run into an empty pair of quotes. Then ReplacePrinoraUri rewrites each ${href|text} link to its text. Last, _digitsRE turns every digit into X. There is no parameter, so every caller gets all three. The only way to get a lighter template is to copy the regexes, and they are private.

This limits the method's usefulness. Quoted text often carries the part of a message that tells one error family from another, such as a file or job name. Blanking it merges templates that a caller may want kept apart. Links are collapsed to their text, which throws away the href that says what kind of object the message is about. Each rewrite is sensible on its own. Forcing all of them together is the gap.

I want an optional choice of rewrites that keeps the existing order. A [Flags] enum with one member per rewrite fits. QuotedText, Links and Digits get 1, 2 and 4, None is 0, and All combines the three. It sits in the same namespace next to the class, because a caller has to name it to use the new overload. The one-argument GetErrorTemplate becomes a thin wrapper that passes All. The two-argument overload holds the body, and each replacement is guarded by a bit test.

I considered three separate boolean parameters instead. They read badly at call sites, where three bare trues or falses say nothing. Adding a fourth rewrite later would also force yet another overload. A flags value is self-describing and composes. I also considered letting callers pass their own ordered list of rewrites. That would expose the regexes and let callers reorder steps. The header comment explains that the order is what decides whether digits in quotes vanish or become X, so the order should stay owned by the method. The enum's doc comment says the rewrites always run in the order they are listed.

Compatibility matters most here. SilentLogHandler feeds GetErrorTemplate(message) straight into GetTextHashBase64, so the template string is probably stored or compared as a grouping key. If the one-argument result changed even slightly, every existing hash would stop matching. Delegating with All runs the same three replacements with the same replacement strings in the same order, inside the same try/catch. The output stays identical for every input, including the null case. Regex.Replace throws on null, the catch swallows it and null is returned. With None, null passes through untouched, so the result is the same null.

Concrete values make the difference clear. For the message Error 404 in "file1", the present lines and the new All path both give Error XXX in "". Passing Links | Digits skips the blanking, so the quotes survive and their digit is masked: Error XXX in "fileX". Passing QuotedText alone gives Error 404 in "". For Task ${Task|12} failed, All gives Task XX failed. QuotedText | Digits leaves the link in place and masks inside it, which gives Task ${Task|XX} failed.

That second example shows why the inline comment has to change. It now says quotes are blanked first so their digits are removed, not masked. That is only true when QuotedText is set. I reword it to say that digits inside quotes are removed when quotes are blanked, and masked otherwise. The example comment about Error 404 stays, because it still describes the default. The file header also says GetErrorTemplate chains three rewrites unconditionally. I amend it to say the chain is the default and callers may pick a subset, with the order unchanged.

On edge cases, bits outside All are simply ignored, because each step tests only its own flag. Passing something like (ErrorTemplateParts)8 therefore behaves like None, and I do not throw for it. The swallow-everything catch stays as it is. If ReplacePrinoraUri or a regex throws part way through, the caller still gets whatever partially rewritten string source held at that point, as today. No new imports are needed, because FlagsAttribute lives in System, which the file already uses.

Nothing else in the file has to move. ReplacePrinoraUri, the obsolete helpers, ParseEmailAddresses and the hashing methods are untouched. The other callers only use ParseEmailAddresses and ReplacePrinoraUri, so they are unaffected. The new enum name is public and becomes part of the surface, so I keep the member names plain and close to the wording already used in the header.

A test should pin the default. For a handful of messages mixing quotes, links and digits, GetErrorTemplate(s) must equal GetErrorTemplate(s, ErrorTemplateParts.All), and both must match hard-coded expected strings taken from today's behaviour. It should cover each single flag against Error 404 in "file1" and Task ${Task|12} failed, with the values above. It should check that None returns the input unchanged and that a null input returns null for both All and None. Finally, one case should assert that skipping QuotedText masks digits inside quotes instead of removing them, which is the order-dependent behaviour the comments describe.

@@ -1,9 +1,10 @@
 /*
  * Turns free text into reusable forms: it splits address lists, reduces error messages to
  * templates, rewrites ${href|text} links through a callback and hashes text with SHA-512.
- * GetErrorTemplate chains three rewrites in order. It blanks quoted strings, replaces links with
- * their text, then masks digits, so digits inside quotes or link hrefs vanish instead of becoming
- * X. GetTextHashBase64 builds on GetTextHash.
+ * GetErrorTemplate chains three rewrites in order by default. It blanks quoted strings, replaces
+ * links with their text, then masks digits, so digits inside quotes or link hrefs vanish instead of
+ * becoming X. Callers may pick a subset of the rewrites through ErrorTemplateParts; the order of
+ * the chosen ones never changes. GetTextHashBase64 builds on GetTextHash.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,27 @@
 
 namespace Net.Tortevik.DorneDex.Tools.Parser
 {
+    /// <summary>
+    /// Selects the rewrites that ParserHelper.GetErrorTemplate applies. The chosen rewrites always
+    /// run in the order listed here; bits outside All are ignored.
+    /// </summary>
+    [Flags]
+    public enum ErrorTemplateParts
+    {
+        None = 0,
+
+        /// <summary>Blanks quoted strings, so "file1" becomes "".</summary>
+        QuotedText = 1,
+
+        /// <summary>Replaces ${href|text} links with their text.</summary>
+        Links = 2,
+
+        /// <summary>Masks every digit 0-9 with X.</summary>
+        Digits = 4,
+
+        All = QuotedText | Links | Digits
+    }
+
     public static class ParserHelper
     {
         /// <summary>
@@ -41,15 +63,31 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Applies all rewrites; the result is the same as with ErrorTemplateParts.All.
+        /// </summary>
         public static string GetErrorTemplate(string source)
+        {
+            return GetErrorTemplate(source, ErrorTemplateParts.All);
+        }
+
+        /// <summary>
+        /// Applies only the rewrites selected in parts, keeping their fixed order: quoted text,
+        /// then links, then digits. ErrorTemplateParts.None returns the source unchanged.
+        /// </summary>
+        public static string GetErrorTemplate(string source, ErrorTemplateParts parts)
         {
             try
             {
-                // Order matters: quotes are blanked first so their digits are removed, not masked.
-                source = _quotedTextRE.Replace(source, @"""""");
-                source = ReplacePrinoraUri(source, (uri, text) => text);
+                // Order matters: when quotes are blanked first their digits are removed; when
+                // QuotedText is not selected, digits inside quotes are masked like any other.
+                if ((parts & ErrorTemplateParts.QuotedText) != 0)
+                    source = _quotedTextRE.Replace(source, @"""""");
+                if ((parts & ErrorTemplateParts.Links) != 0)
+                    source = ReplacePrinoraUri(source, (uri, text) => text);
                 // E.g. "Error 404 in "file1"" becomes "Error XXX in """.
-                source = _digitsRE.Replace(source, @"X");
+                if ((parts & ErrorTemplateParts.Digits) != 0)
+                    source = _digitsRE.Replace(source, @"X");
             }
             catch
             {
